When the device fails to return or accept the IMD filter frequency, the control says nothing. A failed read leaves the old number standing as if it were current, and a refused write looks just like a value not yet sent. The user should see beside the box that the last read or write failed, with the device's return code, and see the last known device value on the label. The box may become slightly narrower to make room. Bold must also disappear when a read returns the number already in the box. Events, their timing and the device calls stay as they are.

The control talks to the device in two places, Read and Send, and in both it looks at the return value only to ask whether it is zero. Anything else is dropped. In Read a nonzero return means the field and the box keep what they had, and the method carries on to clear ReadFlag and raise its event. In Send a nonzero return means the block is skipped and the event is raised just as after a success. The one piece of information that could tell the user what went wrong is lost on the spot.

Seen from the user's side this is misleading. Suppose the last known value is 100, the user types 500 and sends, and the device returns 7. Under the present lines the box shows 500 in bold before the attempt and 500 in bold after it. Nothing distinguishes "not sent yet" from "sent and refused". With the new lines the same sequence leaves the box bold, which is still right, and puts an icon beside it whose text reads "The device did not accept 500 kHz (error 7)."

A failed read is worse, because there the number looks trustworthy. If the very first Read returns 5, the field still has its default 0, the box shows 0 in regular type, and the user may well take 0 kHz for the setting of the device. In the new form the icon says that the frequency could not be read, gives error 5, and adds that no value of the device is known yet. If an earlier read had given 100, the addition says instead that the last known value is 100 kHz.

While following the font logic I find a second fault with the same root. The bold style is decided in the ValueChanged handler and, after a successful write, in Send. Read relies on the handler. But NumericUpDown raises ValueChanged only when the value really changes. Take the refused 500 from above and let the next Read return 500, perhaps because the device took the value after all, or because somebody set it by another route. The field becomes 500, the assignment to the box changes nothing, no event comes, and the box stays bold although it now equals the field.

Both faults come from the display being adjusted piecemeal, wherever somebody thought of it. So I want one private method, RefreshDeviceState, that derives the font, the icon and the tool tip from the current fields, and I call it from Read, from Send after a write attempt, and from the ValueChanged handler. It raises no event and calls no device, so calling it once too often does no harm. That matters in Read, where it usually runs twice, once through the handler and once directly.

For showing the failure I choose an ErrorProvider. A message box is the obvious alternative, but this control is one panel on a configuration page, and the host probably reads or sends several such panels in a row. A chain of modal boxes would be a nuisance, and it would block code that today runs straight through. A status line under the box would need more height, and the size of the control is something its hosts probably depend on. An icon needs only a little width. The class also has a components field already, which is the natural owner for such a provider.

The width has to come from somewhere. The box starts at 136 and is 120 wide, so it ends at 256, and a 16 pixel icon to its right would run past the 269 that the designer code gives the group. Reducing the box to 100 makes it end at 236, and with a padding of 3 the icon occupies 239 to 255. Five digits are the most the box can need, since its maximum is 65535, and they fit comfortably in 100 pixels. I prefer that to drawing the icon over the label on the left.

The last known device value goes into a tool tip on the label and not on the box. The surface of a numeric box is largely covered by its inner text field and buttons, and a tool tip attached to the outer control is unreliable there. The label has no such children. As long as no read or write has succeeded there is no tool tip at all, because the default 0 in the field says nothing about the device. A flag that is set on the first success keeps that apart from a genuine 0.

The two kinds of failure need separate lifetimes, so I keep two messages. A refused write speaks about the number that was sent. As soon as the box holds another number the message no longer fits, so the handler clears it. A failed read speaks about the last known value, and typing a new number does not make that any fresher, so it stays. A successful write does clear it, because from then on the device value is known again. A successful read clears both. If both are pending, the text shows the write message first and the read message on the next line.

Order matters inside Read. The messages and the flag have to be settled before the box gets its value, because that assignment can run the handler at once, and the handler refreshes the display and raises ValuesUpdated. Were the old read message still in place at that point, a subscriber could briefly meet an icon that contradicts the number. Refreshing before ReadFlag is cleared changes nothing for subscribers: the final event still comes after the flag is false.

In Send I take the number from the box once, into a local, and use it for the comparison, the call, the field and the message. That keeps the text true to what was actually sent. The comparison itself stays as it is, so an unchanged number still sends nothing. That includes the awkward case of a control that has never been read successfully: 0 in the box equals the default 0 in the field and is not sent. The new flag would allow treating that as a difference, but then a fresh control would count as having unsaved changes, and that goes beyond what is wanted here.

I hold the return values in a var and test them against zero exactly as now, so I need no assumption about their exact type, and the message simply formats whatever they are. The font is replaced only if its style differs from the wanted one. The present handler builds a new Font on every change of the number, even from one bold value to the next, and there is no reason to carry that into a method which runs more often.

Many device classes create this control with new IMDControl(this), and none of that is affected: the constructors, the public members and the protected fields keep their names and types. A derived control that overrides Read without calling the base would probably never set the flag, and then it just shows no tool tip until a base Send succeeds. I would still check any such class for its own placement relative to the box, because the box becomes 20 pixels narrower.

A test with a fake device should pin down a few sequences. A failed first read gives an error text containing the code and no tool tip. A refused 500 leaves the font bold and the field at 100, changing the box to 600 removes the message, and a following read that returns 600 leaves the font regular without any ValueChanged in between. A successful write after a failed read clears the read message. Finally, the number of ValuesUpdated calls for Read and Send should be the same as today, once for the method itself and once more when the box really changes.

@@ -7,7 +7,8 @@
 namespace VFP.Forms.Configuration.IMD
 {
     /// <summary>
-    /// Allows to control IMD.
+    /// Allows to control IMD. An icon next to the box tells when the last read or write failed, and
+    /// the tool tip of the label gives the last value known from the device.
     /// </summary>
     public class IMDControl : UserControl, IConfigurationPageControl
     {
@@ -15,6 +16,18 @@
         private EventHandler valuesUpdated;
         protected UInt16 currentIMDFilterFrequency;
         private IContainer components;
+        private System.Windows.Forms.ErrorProvider deviceErrorProvider;
+        private System.Windows.Forms.ToolTip deviceValueToolTip;
+
+        // Messages of the last failed read and the last failed write. Null while there is nothing
+        // to report.
+        private string readError;
+        private string writeError;
+
+        // True once a read or a write has succeeded. Until then currentIMDFilterFrequency is only
+        // the default 0 and says nothing about the device.
+        private bool frequencyKnown;
+
         protected VFP.Forms.BaseControls.AENumericUpDown IMDNumUpDown;
         protected VFP.Forms.BaseControls.AELabel IMDLabel;
         protected BaseControls.AEGroupBox IMDGroupBox;
@@ -64,16 +77,33 @@
         }
 
         /// <summary>
-        /// Reads the IMD configurations from the device.
+        /// Reads the IMD configurations from the device. A failure is shown next to the box.
         /// </summary>
         public virtual void Read()
         {
             ReadFlag = true;
 
             // A zero return from the device counts as success. On any other return the field and
-            // the box both keep their previous values.
-            if (device.GetIMDFilterFrequency(ref currentIMDFilterFrequency) == 0)
+            // the box both keep their previous values and the failure is shown.
+            var result = device.GetIMDFilterFrequency(ref currentIMDFilterFrequency);
+            if (result == 0)
+            {
+                // The messages are settled first, because setting the box can raise ValueChanged
+                // at once.
+                frequencyKnown = true;
+                readError = null;
+                writeError = null;
                 IMDNumUpDown.Value = currentIMDFilterFrequency;
+            }
+            else
+            {
+                readError = string.Format(
+                    "The filter frequency could not be read from the device (error {0}).", result);
+            }
+
+            // Setting the value that the box already holds raises no ValueChanged, so the display
+            // is refreshed here as well.
+            RefreshDeviceState();
 
             // The flag is cleared before the event is raised, so ValuesUpdated handlers already
             // see ReadFlag as false.
@@ -82,20 +112,35 @@
         }
 
         /// <summary>
-        /// Writes the new IMD configurations to the device.
+        /// Writes the new IMD configurations to the device. A failure is shown next to the box.
         /// </summary>
         public virtual void Send()
         {
+            UInt16 newFrequency = (UInt16)IMDNumUpDown.Value;
+
             // The device is called only when the box differs from the last known value. An
             // unchanged value sends nothing.
-            if ((UInt16)IMDNumUpDown.Value != currentIMDFilterFrequency &&
-                device.SetIMDFilterFrequency((UInt16)IMDNumUpDown.Value) == 0)
-            {
-                // The cached value and the regular font change only when the device returns zero.
-                // After a failed write the box stays bold and ValuesAreDifferent keeps returning
-                // true.
-                currentIMDFilterFrequency = (UInt16)IMDNumUpDown.Value;
-                IMDNumUpDown.Font = new Font(IMDNumUpDown.Font, FontStyle.Regular);
+            if (newFrequency != currentIMDFilterFrequency)
+            {
+                var result = device.SetIMDFilterFrequency(newFrequency);
+                if (result == 0)
+                {
+                    // The cached value changes only when the device returns zero. The value on the
+                    // device is then known, even if the last read failed.
+                    currentIMDFilterFrequency = newFrequency;
+                    frequencyKnown = true;
+                    readError = null;
+                    writeError = null;
+                }
+                else
+                {
+                    // After a failed write the box stays bold and ValuesAreDifferent keeps
+                    // returning true.
+                    writeError = string.Format(
+                        "The device did not accept {0} kHz (error {1}).", newFrequency, result);
+                }
+
+                RefreshDeviceState();
             }
 
             // The event is raised whether or not anything was sent or the write succeeded.
@@ -120,12 +165,10 @@
         /// <param name="e">Parameter required by event.</param>
         protected virtual void IMDNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The value is bold while it differs from the last value read from or written to the
-            // device. Setting the same value in Read leaves it regular.
-            if ((UInt16)IMDNumUpDown.Value != currentIMDFilterFrequency)
-                IMDNumUpDown.Font = new Font(IMDNumUpDown.Font, FontStyle.Bold);
-            else
-                IMDNumUpDown.Font = new Font(IMDNumUpDown.Font, FontStyle.Regular);
+            // A refused write concerns the value that was sent, so its message ends once the box
+            // holds another one. The message of a failed read still applies.
+            writeError = null;
+            RefreshDeviceState();
 
             OnValuesUpdated();
         }
@@ -140,6 +183,43 @@
                 valuesUpdated(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Brings the font, the error icon and the tool tip in line with what is known of the device.
+        /// Raises no event.
+        /// </summary>
+        private void RefreshDeviceState()
+        {
+            // The value is bold while it differs from the last value read from or written to the
+            // device. The font is replaced only when its style has to change.
+            bool differs = (UInt16)IMDNumUpDown.Value != currentIMDFilterFrequency;
+            FontStyle style = differs ? FontStyle.Bold : FontStyle.Regular;
+            if (IMDNumUpDown.Font.Style != style)
+                IMDNumUpDown.Font = new Font(IMDNumUpDown.Font, style);
+
+            // A null text removes the icon or the tool tip.
+            deviceErrorProvider.SetError(IMDNumUpDown, GetErrorText());
+            deviceValueToolTip.SetToolTip(IMDLabel, frequencyKnown
+                ? string.Format("Last value known from the device: {0} kHz", currentIMDFilterFrequency)
+                : null);
+        }
+
+        /// <summary>
+        /// Builds the text of the error icon.
+        /// </summary>
+        /// <returns>The text, or null if there is no failure to show.</returns>
+        private string GetErrorText()
+        {
+            if (readError == null)
+                return writeError;
+
+            // After a failed read the user also has to know what the shown number is worth.
+            string text = readError + " " + (frequencyKnown
+                ? string.Format("The last known value is {0} kHz.", currentIMDFilterFrequency)
+                : "No value of the device is known yet.");
+
+            return writeError == null ? text : writeError + Environment.NewLine + text;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -148,6 +228,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.deviceErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.deviceValueToolTip = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.deviceErrorProvider)).BeginInit();
             this.IMDGroupBox = new BaseControls.AEGroupBox();
             this.IMDLabel = new BaseControls.AELabel();
             this.IMDNumUpDown = new BaseControls.AENumericUpDown();
@@ -186,9 +270,15 @@
             0});
             this.IMDNumUpDown.MonitorModeDependent = false;
             this.IMDNumUpDown.Name = "IMDNumUpDown";
-            this.IMDNumUpDown.Size = new System.Drawing.Size(120, 20);
+            this.IMDNumUpDown.Size = new System.Drawing.Size(100, 20);
             this.IMDNumUpDown.TabIndex = 0;
             this.IMDNumUpDown.ValueChanged += new System.EventHandler(this.IMDNumUpDown_ValueChanged);
+            // 
+            // deviceErrorProvider
+            // 
+            this.deviceErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.deviceErrorProvider.ContainerControl = this;
+            this.deviceErrorProvider.SetIconPadding(this.IMDNumUpDown, 3);
             // 
             // IMDControl
             // 
@@ -199,6 +289,7 @@
             this.IMDGroupBox.ResumeLayout(false);
             this.IMDGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.IMDNumUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deviceErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
